Stopping the running encounter does not work while the level is in an orb field. The stop request still acts on whatever the last hazard zone encounter was, so after a car encounter it switches off cars, which are already finished, and the orb field carries on. It only works by luck when the last hazard encounter happened to be orbs. Stopping should end the orb field whenever one is running, and should leave enemy types alone in that case. Hazard zone encounters, and the way each phase normally ends, should behave as they do today.

StopEncounter decides what to switch off by looking only at m_SubPhaseHazardZone. For the nine enemy types it calls Game.EnemyManager.SetActive with that type and false, and for Orb it sets Game.OrbManager.IsEnabled to false. It never looks at m_Phase. That is fine in a hazard zone, where the sub-phase names the encounter, but an orb field is a phase of its own and has no sub-phase value.

The sub-phase also goes stale at the point where an orb field begins. The OrbField case in SwitchPhase calls Game.OrbManager.SetOrbFieldPhase(m_FirstSpawn) and does nothing to m_SubPhaseHazardZone, so the field still holds the type of the last hazard encounter. From then until the next hazard encounter is assigned, StopEncounter answers a question about the past.

Take a hazard zone whose last encounter is Car, followed by an orb field. m_Phase is OrbField, m_SubPhaseHazardZone is still Car, and Game.OrbManager.IsEnabled is true. Under the present lines StopEncounter lands in the enemy group and calls SetActive(Car, false). The orb manager is untouched, IsEnabled stays true, and the orb field goes on as if nothing had been asked of it.

If the last encounter is Orb instead, the same call reaches the Orb case and sets IsEnabled to false, so the field does stop. That is an accident of history: the result depends on which encounter came before the field, not on the field. A tester who happens to try only that order would conclude that stopping works.

UpdateSubPhase, by contrast, already knows the truth. In an orb field it reads Game.OrbManager.IsEnabled directly and switches phase once that is false, while in a hazard zone it goes through IsEncounter. So the idea that the orb manager owns the orb field exists, but only in that one branch, and neither IsEncounter nor StopEncounter shares it. I want that knowledge in one place that all three use.

The smallest repair would be to write EHazardZonePhase.Orb into m_SubPhaseHazardZone when an orb field starts. Both switches would then work unchanged. I don't like it, because the field is named for the hazard zone and would claim a hazard encounter that was never requested. Anyone reading it later would have to remember that Orb can mean two different things. The phase already says what is running, so the code should ask the phase.

Another option is an early check for OrbField at the top of StopEncounter alone. That fixes the symptom but leaves IsEncounter returning an answer about the old hazard encounter during an orb field, and leaves two copies of the enemy list that must agree about ownership. The next person to call IsEncounter outside the hazard branch would meet the same mistake again.

So I split ownership into two small questions. IsOrbEncounter is true when m_Phase is OrbField, or when the sub-phase is Orb. IsEnemyEncounter holds the list of nine enemy types and is false for everything else. IsEncounter and StopEncounter both ask the orb question first and the enemy question second, then read or switch off the matching manager. The duplicated case lists in those two methods become one, which is what keeps them from drifting apart.

With the same Car example, IsOrbEncounter now returns true because of the phase, StopEncounter sets Game.OrbManager.IsEnabled to false, and the enemy manager is not called. In a hazard zone with Car running, IsOrbEncounter is false, IsEnemyEncounter is true, and the call is SetActive(Car, false) exactly as before. With Orb as a hazard encounter the orb manager is switched off, also as before.

I also reset m_SubPhaseHazardZone to Invalid when an orb field starts. The orb check comes first, so the methods would give the right answer without it, but a leftover Car would still make IsEnemyEncounter true in the middle of an orb field. Clearing it means both helpers tell the truth on their own, whichever order they are asked in. The hazard zone ends only when no encounter is enabled, so on that path the value being dropped belongs to something already finished.

UpdateSubPhase then becomes simpler: if IsEncounter is true there is nothing to do in either phase, and otherwise an orb field switches phase while a hazard zone goes on to its existing timer and pocket check. For an orb field IsEncounter returns Game.OrbManager.IsEnabled, the very value the old branch tested, so a field that runs to its natural end still switches on the same frame. A hazard zone reaches its inner block under the same condition as today.

One consequence deserves a thought. If a stop arrives during an orb field and the level keeps updating its phases, the next pass through UpdateSubPhase sees the orb manager disabled and calls SwitchPhase. That matches a hazard zone, where a stopped encounter lets the logic move on. The callers of StopEncounter probably sit in the base layers and stop things when the level is ending, in which case no further phase starts, but that is worth checking. It is also worth confirming that clearing IsEnabled tidies up a field as well as it does a hazard orb encounter.

The idle case stays safe. The game adds LevelPhase to an object and calls Activate, which sets m_NextPhase to None and the sub-phase to Invalid; m_Phase is probably reset just above. With no orb field and Invalid, both helpers return false, IsEncounter returns false and StopEncounter touches nothing. The comments that tie this to the sub-phase alone, or say the field ends only when the orb manager disables itself, need rewording, since the phase now counts too and a stop can end the field.

A test should pin the order that fails today: finish a Car encounter, enter an orb field, stop the encounter, and expect the orb manager disabled with no SetActive call for Car. Beside it belong the same stop after an Orb encounter, a stop during a running Car encounter that still reaches only the enemy manager, and a stop straight after Activate that changes nothing. A last case should let an orb field finish by itself and check that the phase still moves on.

@@ -5,7 +5,8 @@
  * phase and at once draws the one after it, so m_NextPhase always holds a look-ahead pick. In a
  * hazard zone, encounters come one at a time from the PocketData singleton and go to the enemy or
  * orb manager; a new one is requested once IsEncounter reports the previous one is no longer
- * enabled. Activate creates the list GetRandomPhase draws from.
+ * enabled. An orb field counts as a single encounter owned by the orb manager, so IsEncounter and
+ * StopEncounter cover both phases. Activate creates the list GetRandomPhase draws from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
 		m_Phase = EZonePhase.None;
 		m_NextPhase = EZonePhase.None;
-		// Invalid makes IsEncounter return false and StopEncounter do nothing until SetSubPhase
-		// assigns a real encounter.
+		// With no phase and an Invalid sub-phase, IsEncounter returns false and StopEncounter does
+		// nothing until a phase starts an encounter.
 		m_SubPhaseHazardZone = EHazardZonePhase.Invalid;
 	
 		base.Activate();
@@ -85,7 +86,7 @@
         switch (m_Phase)
         {
             // Only hazard zones set a duration; an orb field leaves the timer as it was and ends
-            // when the orb manager disables itself.
+            // once the orb manager is no longer enabled.
             case EZonePhase.HazardZone:
                 m_PhaseTimer = DifficultyData.PhaseTimeHazards;
                 break;
@@ -97,6 +98,9 @@
 				SetSubPhase(EZonePhase.HazardZone);
 				break;
 			case EZonePhase.OrbField:
+				// The last hazard encounter is over; forget it so that it is not mistaken for the
+				// running one during the orb field.
+				m_SubPhaseHazardZone = EHazardZonePhase.Invalid;
 				Game.OrbManager.SetOrbFieldPhase(m_FirstSpawn);
 				break;
         }
@@ -148,12 +152,15 @@
 
     private void UpdateSubPhase()
     {
+		// Nothing changes in either phase while its current encounter is still running.
+		if (IsEncounter() == true) return;
+
 		if (m_Phase == EZonePhase.OrbField)
         {
-            // The orb field lasts exactly as long as the orb manager stays enabled.
-            if (Game.OrbManager.IsEnabled == false) SwitchPhase();
-        }
-		else if (m_Phase == EZonePhase.HazardZone && IsEncounter() == false)
+            // The orb field is the only encounter of its phase, so the phase ends with it.
+            SwitchPhase();
+        }
+		else if (m_Phase == EZonePhase.HazardZone)
         {
 			// A hazard zone ends only when its timer has run out, no encounter is enabled, and
 			// PocketData reports a next pocket; otherwise the next encounter is requested at once.
@@ -236,11 +243,34 @@
     }
 
 	/// <summary>
-	/// Invalid and any type without a case return false, which lets UpdateSubPhase move on.
+	/// True while the manager that owns the current encounter is enabled, in an orb field as well
+	/// as in a hazard zone. Without an encounter it is false, which lets UpdateSubPhase move on.
 	/// </summary>
 	private bool IsEncounter()
 	{
-		bool encounter = false;
+		if(IsOrbEncounter() == true) return Game.OrbManager.IsEnabled;
+		if(IsEnemyEncounter() == true) return Game.EnemyManager.IsEnabled(m_SubPhaseHazardZone);
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the orb manager owns the current encounter: throughout an orb field, and in a
+	/// hazard zone when the sub-phase is Orb.
+	/// </summary>
+	private bool IsOrbEncounter()
+	{
+		if(m_Phase == EZonePhase.OrbField) return true;
+
+		return m_SubPhaseHazardZone == EHazardZonePhase.Orb;
+	}
+
+	/// <summary>
+	/// True when the enemy manager owns the current encounter. Invalid and any type without a case
+	/// return false.
+	/// </summary>
+	private bool IsEnemyEncounter()
+	{
 		switch(m_SubPhaseHazardZone)
 		{
 			case EHazardZonePhase.Car:
@@ -251,38 +281,20 @@
 			case EHazardZonePhase.TrainBack:
 			case EHazardZonePhase.Interceptor:
 			case EHazardZonePhase.Chaser:
-            case EHazardZonePhase.Crate:
-				encounter = Game.EnemyManager.IsEnabled(m_SubPhaseHazardZone);
-				break;
-			case EHazardZonePhase.Orb:
-				encounter = Game.OrbManager.IsEnabled;
-				break;
+			case EHazardZonePhase.Crate:
+				return true;
+			default:
+				return false;
 		}
-		return encounter;
 	}
 
 	/// <summary>
-	/// Turns off only the manager that owns the current encounter type; with Invalid nothing
-	/// changes.
+	/// Turns off only the manager that owns the current encounter, which in an orb field is the orb
+	/// manager; without an encounter nothing changes.
 	/// </summary>
 	protected override void StopEncounter()
 	{
-		switch(m_SubPhaseHazardZone)
-		{
-			case EHazardZonePhase.Car:
-			case EHazardZonePhase.Copter:
-			case EHazardZonePhase.Pillar:
-			case EHazardZonePhase.RoadBlock:
-			case EHazardZonePhase.TrainFront:
-			case EHazardZonePhase.TrainBack:
-			case EHazardZonePhase.Interceptor:
-			case EHazardZonePhase.Chaser:
-            case EHazardZonePhase.Crate:
-				Game.EnemyManager.SetActive(m_SubPhaseHazardZone, false);
-				break;
-			case EHazardZonePhase.Orb:
-				Game.OrbManager.IsEnabled = false;
-				break;
-		}
+		if(IsOrbEncounter() == true) Game.OrbManager.IsEnabled = false;
+		else if(IsEnemyEncounter() == true) Game.EnemyManager.SetActive(m_SubPhaseHazardZone, false);
 	}
 }
